Runs of the app under test are not independent. Every run in one test process shares the same temporary folder, so the apk the app downloads to the sdcard, and the apk placed in the service's folder, outlive the run that made them. A later test that asserts no download happened can then see an earlier test's file. Disposing a run also leaves the web service address variable pointing at a stopped server. Each run should start with an empty sdcard and no stale service apk, and should put all of this back when it is disposed.

AppRun sets up one run of the app: a club service on a free loopback port, the VELDARIA_WEBSERVICE_URL environment variable aimed at it, and a Host whose ExternalStorage is the "sdcard" folder under Folder. The constructor deletes veldaria.db3 from the Personal folder, so the local store really is empty. Dispose does nothing but call Server.Stop().

The trouble is that Folder is a static readonly field. Its Guid is drawn once per process, not once per run, so every AppRun in a test assembly uses the same sdcard and the same veldaria.apk path. Nothing ever removes either of them. The constructor only creates the folder and rewrites the certificate. Apk deletes the service apk only when it writes a new one.

One test shows why this matters. It writes an apk signed with "another certificate" and asserts that ExternalStorage + "/download/veldaria.apk" does not exist. Another test writes a correctly signed apk and expects the install line for that same path. If the good download runs first, the file is still on the shared sdcard when the rejecting test runs, so the assertion fails, or passes, depending on test order. That is not what the test is meant to pin down. The service apk has the same problem in reverse: a test that expects no update on offer gets whatever apk the previous test left in Folder.

I could make Folder an instance field, which isolates everything at once. But it is public and static, Certificate is derived from it, and the static Barcode method writes into it, probably before some tests even construct a run. Changing its nature breaks that usage. The narrower fix keeps the shared folder and clears the per-run parts of it: the sdcard directory and the service apk. Barcode images and the certificate stay. They do not depend on the run, and a test may make a barcode before constructing the run that scans it. For the same reason I don't delete Folder as a whole.

The cleanup happens in two places. The constructor clears leftovers right after it ensures Folder exists, so a run is clean even if an earlier one was never disposed or threw partway through. Dispose clears them again, so the next consumer of the folder finds nothing stale. Both use one static helper, RemoveLeftovers. It checks Directory.Exists before the recursive delete and File.Exists before deleting the apk, so a first run with no sdcard yet does not throw. The sdcard path and the apk path become static fields beside Certificate, declared after Folder so static initialisation sees it. The Host's ExternalStorage and the Apk method then use the same paths that are being cleaned, and the file name can't drift between them. The Server still receives the plain file name "veldaria.apk" as before.

For the environment variable, the constructor reads the previous value before setting the new one, and Dispose sets it back. If the variable was unset before the run, SetEnvironmentVariable with null removes it again. Today, after one run the variable keeps Server.Address + "WebService.asmx" of a stopped server. With the change, it is unset again if it was unset before. I put the restoring and the cleanup in a finally after Server.Stop(). Some tests stop the server themselves and then dispose, and if the second Stop were to throw, the run should still be undone.

I leave the database alone in Dispose. The app's SQLite connection is probably still open at that point, and deleting a file in use can fail on some platforms. The constructor's deletion already gives every run an empty store, which the class comment promises. Host probably creates the download directory on demand when it saves the apk, since ExternalStorage is only a path today and nothing creates it up front. Removing the sdcard directory therefore puts things back to the state of a first run, which needs checking against Host but is the same state every test already starts from in a fresh process.

Runs in one process still share the database, the environment variable and now the cleaned folder, so they must not run in parallel. They already could not, given the shared veldaria.db3 and the process-wide variable. Callers keep what they use: Folder, Certificate, Server, Host, Club, Start, Do, Login, Field, Barcode and Apk keep their signatures. ExternalStorage still resolves to Folder plus "sdcard", so the download path built in the tests is unchanged. Assertions made inside a using block see the files as before. Only files inspected after disposal disappear, and the tests probably do not look there.

A test should pin this down. Construct a run, drop a file at ExternalStorage + "/download/veldaria.apk" and call Apk. Dispose it, construct a second run, and assert that neither the download nor the service apk exists. Also check that VELDARIA_WEBSERVICE_URL equals its prior value once the second run is disposed. The class summary also needs to state that the sdcard starts empty and that disposal undoes the run.

@@ -14,12 +14,17 @@
     /// <summary>
     /// One run of the app as the README's start makes it: a fresh club service replacement on
     /// 127.0.0.1, the app's WebService pointed at it, and the Android host stand-in, with an empty
-    /// local store.
+    /// local store and an empty sdcard. Disposing the run stops the service and puts back what
+    /// the run changed, so the next run in the same process does not see it.
     /// </summary>
     public sealed class AppRun : IDisposable
     {
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "veldaria-run-" + Guid.NewGuid().ToString("N"));
         public static readonly string Certificate = Path.Combine(Folder, "release.cert");
+        static readonly string Sdcard = Path.Combine(Folder, "sdcard");
+        static readonly string ServiceApk = Path.Combine(Folder, "veldaria.apk");
+        const string WebServiceVariable = "VELDARIA_WEBSERVICE_URL";
+        readonly string previousWebService;
         public readonly Server Server;
         public readonly Host Host;
 
@@ -29,6 +34,10 @@
             Directory.CreateDirectory(personal);
             File.Delete(Path.Combine(personal, "veldaria.db3"));
             Directory.CreateDirectory(Folder);
+            // Folder is shared by every run in the process: a run before this one may have left
+            // a download on the sdcard or an apk in the service's folder, and either would be
+            // taken for this run's.
+            RemoveLeftovers();
             File.WriteAllText(Certificate, "release certificate");
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -37,8 +46,9 @@
             var here = AppDomain.CurrentDomain.BaseDirectory;
             Server = new Server(port, Folder, Path.Combine(here, "seed.xml"), appVersion, appName, "veldaria.apk");
             Server.Start();
-            Environment.SetEnvironmentVariable("VELDARIA_WEBSERVICE_URL", Server.Address + "WebService.asmx");
-            Host = new Host(typeof(SplashScreen).Assembly) { ExternalStorage = Path.Combine(Folder, "sdcard"), SigningCertificate = Certificate };
+            previousWebService = Environment.GetEnvironmentVariable(WebServiceVariable);
+            Environment.SetEnvironmentVariable(WebServiceVariable, Server.Address + "WebService.asmx");
+            Host = new Host(typeof(SplashScreen).Assembly) { ExternalStorage = Sdcard, SigningCertificate = Certificate };
         }
 
         public Club Club => Server.Club;
@@ -71,7 +81,7 @@
         /// <summary>An apk in the service's folder: a zip with the manifest's package and a signing certificate.</summary>
         public void Apk(string package, string certificate)
         {
-            var path = Path.Combine(Folder, "veldaria.apk");
+            var path = ServiceApk;
             File.Delete(path);
             using (var zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
             {
@@ -82,6 +92,31 @@
             }
         }
 
-        public void Dispose() => Server.Stop();
+        /// <summary>
+        /// Stops the service and puts back what the run changed: the web service address the app
+        /// reads, the sdcard and the service's apk. Barcodes and the certificate stay, as they do
+        /// not depend on the run.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Server.Stop();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(WebServiceVariable, previousWebService);
+                RemoveLeftovers();
+            }
+        }
+
+        /// <summary>Removes the files that belong to one run: the sdcard and the service's apk.</summary>
+        static void RemoveLeftovers()
+        {
+            if (Directory.Exists(Sdcard))
+                Directory.Delete(Sdcard, true);
+            if (File.Exists(ServiceApk))
+                File.Delete(ServiceApk);
+        }
     }
 }
